The CSV reader hands back each record only as an array, so code that reads a file with a heading line has to pick fields by position. If an export gains, loses or reorders a column, the wrong value is used without any complaint, and a short record fails with a bare index error. Let callers take the heading record as column names and then ask for a field of the current record by name, ignoring case. A missing or doubled column name should be a clear error, and a field the record lacks should be null. Existing reading by position must stay as it is.

What the reader gives out today is a plain string array per record: null when the input is finished, an array without elements for an empty line, and otherwise the collected fields. Nothing in that result says which column a value belongs to. The reader keeps only its TextReader and the separator between calls, so it has no notion of a heading or of a current record. Each caller has to carry that knowledge itself, usually as a literal index.

That matters for files whose first record names the columns. The store server reads such a record first and then loops over the rest, and the purchase order code walks a file with the same method. Wherever a position is hard-wired, the names in the heading are ignored exactly when they would help. The link between name and position belongs in the reader, because the reader is what sees both records.

Take the input "name,code" followed by "Tea,7", read by code that expects the code first. Today the second call returns an array holding "Tea" and "7", and index 0 yields "Tea" where a code was meant. Nothing fails at that point; the bad value simply travels on. With the new members the caller runs ReadHeader, then GetCSVLine, and GetField("code") looks up position 1 and returns "7", while GetField("name") returns "Tea".

The second example is a short record: "code,name,price" followed by "7,Tea". GetCSVLine returns two elements, and reading index 2 throws an IndexOutOfRangeException that says nothing about the column. GetField("price") finds position 2, sees that the record has only two fields, and returns null. I choose null over an empty string because an empty field that is really present, as in "7,Tea,", should stay distinguishable from one that is absent. An empty line is then simply a record in which every named field is null.

I considered returning a dictionary per record instead. That would mean a second reading method beside GetCSVLine, a new table for every line, and a loss of order and of unnamed columns. Remembering the last array and one table of names is cheaper, and it lets a caller move over gradually: the loop on GetCSVLine stays, and single index expressions can become calls to GetField. It also means that if a caller trims a value in the returned array, GetField sees the trimmed value, since both refer to the same array.

The heading must be an explicit step. Treating the first record as names automatically would swallow a data record for every caller that has no heading, and the reader cannot tell the two kinds of file apart. So ReadHeader is something a caller opts into, and a caller who never uses it gets the same arrays as before. It reads through GetCSVLine, so the heading follows the same separator and quoting as everything else, and it returns the names as they were read, or null at the end of the input.

Names are compared with StringComparer.OrdinalIgnoreCase and trimmed when they are stored, because headings such as "Code, Name" are easily produced by hand and the difference carries no meaning. Only the stored key is trimmed; the returned heading and the field values keep their spaces. The ordinal comparison matters too, since a lookup must not depend on the culture of the device.

Two headings that come out equal, such as "Code,code", leave the lookup ambiguous. Silently taking the first or the last would bring back the very kind of quiet mistake this is meant to end, so I throw and give the name. Headings that are empty after trimming are different: a trailing separator creates one easily, and several of them do no harm as long as nobody can ask for them. They are skipped, and their fields remain reachable by position.

The errors fall into two kinds. A column that the file does not have, or has twice, is a fault in the data, so it raises CSVReaderException with the name in the message. Asking for a field before any record has been read, or for a column before a heading has, is a fault in the calling code, and InvalidOperationException says so. For columns that are legitimately optional there is HasColumn, so nobody has to catch an exception to find out. I rely on CSVReaderException accepting a single message, which is probably how it is declared.

The current record needs care wherever the reader moves on. GetCSVLine clears it before reading, so the end of the input, or an exception on the way, leaves no old record behind that GetField could answer from. GetLine clears it as well, because it moves past the last record. ReadHeader clears it after reading, otherwise the heading itself would count as the first record and GetField("code") would return "code". The names are dropped when ReadHeader starts and set only once the whole heading is accepted, so a rejected heading leaves no half-filled table. Calling it again later is allowed and replaces the names.

For existing callers the contract stays put: null at the end, an empty array for an empty line, the same fields in the same order, and GetLine still passes the line through unchanged. The splitting of a line is not touched; only the points where a result leaves the method also note it down. The comment at the top and the summary of GetCSVLine have to mention the current record, as it becomes part of what the class promises.

Tests should pin down the reordered heading and the short record from the examples, plus lookup in a different case and with spaces around a heading. They should cover an unknown name, a doubled name and a trailing separator in the heading. Misuse deserves cases of its own: GetField straight after ReadHeader, after GetLine, and after GetCSVLine has returned null must each throw InvalidOperationException. One further test should read the same text by position alone and check that null, the empty array and the fields come out as they do now.

@@ -1,7 +1,9 @@
 /*
  * Reads delimited text one record at a time. Fields are split on Separator (a comma unless set); a
  * field in double quotes may hold the separator, line breaks and doubled quotes standing for one
- * quote. An empty line is a record without fields. GetLine reads the next line as it is.
+ * quote. An empty line is a record without fields. GetLine reads the next line as it is. Once
+ * ReadHeader has taken a record as column names, GetField gives the fields of the record read last
+ * by the name of their column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         private TextReader reader;
         private char separator = ',';
+        // The position of each named column, or null while no header has been read.
+        private Dictionary<string, int> columns;
+        // The record read last, or null if there is none.
+        private string[] record;
 
         public CSVReader(string fileName)
             : this(new StreamReader(fileName, Encoding.UTF8, true))
@@ -41,19 +47,25 @@
         /// </summary>
         public string GetLine()
         {
+            record = null;
             return reader.ReadLine();
         }
 
         /// <summary>
-        /// The fields of the next record, or null at the end of the input.
+        /// The fields of the next record, or null at the end of the input. GetField refers to this
+        /// record until something else is read.
         /// </summary>
         public string[] GetCSVLine()
         {
+            record = null;
             string line = reader.ReadLine();
             if (line == null)
                 return null;
             if (line.Length == 0)
-                return new string[0];
+            {
+                record = new string[0];
+                return record;
+            }
 
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
@@ -97,7 +109,59 @@
                     field.Append(c);
             }
             fields.Add(field.ToString());
-            return fields.ToArray();
+            record = fields.ToArray();
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the next record as the names of the columns and returns it, or null at the end of
+        /// the input. Case and surrounding spaces do not count when a column is looked up.
+        /// </summary>
+        public string[] ReadHeader()
+        {
+            columns = null;
+            string[] names = GetCSVLine();
+            // The header is not a record to take fields from.
+            record = null;
+            if (names == null)
+                return null;
+
+            Dictionary<string, int> found = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                // A column without a name can only be reached by its position.
+                if (name.Length == 0)
+                    continue;
+                if (found.ContainsKey(name))
+                    throw new CSVReaderException("Column named twice in the header: " + name);
+                found.Add(name, i);
+            }
+            columns = found;
+            return names;
+        }
+
+        /// <summary>
+        /// Whether the header names this column.
+        /// </summary>
+        public bool HasColumn(string name)
+        {
+            if (columns == null)
+                throw new InvalidOperationException("No header has been read.");
+            return columns.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The field of the current record in the named column, or null if the record ends before it.
+        /// </summary>
+        public string GetField(string name)
+        {
+            if (record == null)
+                throw new InvalidOperationException("There is no current record.");
+            if (!HasColumn(name))
+                throw new CSVReaderException("No such column in the header: " + name);
+            int index = columns[name];
+            return index < record.Length ? record[index] : null;
         }
 
         public void Dispose()
